The order tests check the layers an order draws and its ingredient ids mostly on their own, so a wrong pairing goes unnoticed. Forty random orders are generated, but only the bottom and top textures, the layer count and the ids themselves are checked. An order whose middle layers are swapped, wrong, or shown raw instead of cooked still passes. Order-0's contents are never checked, in career or in tutorial mode. Each order should be shown to draw exactly its ingredient ids, in stack order, with processed foods in their cooked form.

`Layers` returns the texture names of an order's enabled MeshRenderers, sorted by sortingOrder, so the result runs from the bottom layer up. `ProductManager.ingredientsIDs` lists the food ids of the same order. The career test ties the two together only through literal arrays for Order-1: ids 0, 2, 3, 4, 5 and layers FID0, FID2-cooked, FID3, FID4, FID5. That pair does tell me the rule. Layer i shows food ids[i]. An unprocessed food is drawn under its own "FID" + id name, and a processed one is drawn in its cooked form.

The random-order test never applies that rule. For each generated order it checks the price range, that layers[0] is "FID0" and layers[^1] is "FID5", that there are 4 or 5 distinct ids, that layers.Length matches, and that each inner id is a food of the matching Layer value. Apart from the length comparison, every one of those checks reads the ids or reads the textures, never both together. Take ids {0, 1, 3, 5} drawn as FID0, FID3, FID1, FID5. The ends are right, the length is 4, the ids are distinct, and the slot check looks only at ids[1] = 1 and ids[2] = 3, so the order passes. If FID2 were drawn as "FID2-raw", it would also pass. The comment promises "distinct layers", but distinctness is only checked on the ids.

The same gap shows up elsewhere. In career mode, Order-0 is checked only for its price of 50. In the tutorial, Order-1's layers are compared with a literal array, but its ids are not, and Order-0 is again checked only for its price of 20.

I want one place that turns an ingredient id into the texture that should be drawn for it, so that every order check can compare `ids.Select(...)` with `Layers(...)` as whole sequences. I could hard-code "FID2-cooked" for id 2, since that is the only processed food these tests name. Random orders, however, may draw any food from the config, and another processed food would break such a table without anyone noticing. The kitchen already knows which foods are processed. Each FIDn object carries an IngredientsController with `needsProcess` and `processerMat`, and the kitchen test shows that processerMat lists FID2-raw before FID2-cooked. So the helper reads the kitchen object. If `needsProcess` is set, it returns the texture name of the last processerMat entry. Otherwise it returns "FID" + id, which is how unprocessed layers appear in the career expectations. `Layers` is static, but this helper calls `Find`, so I make it an instance method. A method group then still fits `Select`.

One risk is that `Find("FID" + id)` might return an order layer rather than the kitchen object. The kitchen test calls `Find("FID2")` in career mode while the orders already exist and gets the IngredientsController, so names probably resolve to the kitchen objects. It also probably holds that every food the generator can pick has a kitchen object in the default mode. If some food has none, the new assertion fails with a null reference instead of passing in silence, and I prefer that.

In the random test I also check the ids at the ends, so ids[0] must be 0 and ids[^1] must be 5. Until now only the textures at the ends were tested. I keep every existing assertion, including the length comparison, even though full sequence equality implies it, because a plain length mismatch gives a clearer failure message. `ImportData` and `ImportDataFood()` currently run again on each of the forty iterations. I move them out of the loop, since the food config does not change between orders. With the new check, the swapped example above fails because Drawn gives FID0, FID1, FID3, FID5 against the drawn FID0, FID3, FID1, FID5. A raw FID2 fails because Drawn(2) gives "FID2-cooked".

For career Order-0 I do not know its ids, so I make no claim about them. I assert only that its layers equal its ids mapped through the helper, next to the unchanged price check. In the tutorial I pin Order-1's ids to 0, 2, 3, 5. That follows from the literal layers already expected there: FID2 is the processed food, and the others map directly. I also give tutorial Order-0 the same consistency check. Order-1's literal layer array stays as it is, so the new checks only add to what is already tested.

Some comments need to change. The header says orders are read through `Layers`, and it should now say that each layer is matched to the id at the same position. The random test's comment must describe the id checks at the ends and the per-layer match. The tutorial comment should say that Order-1's ids also follow the step's FoodIngredientsList. The Order-1 comment in the career test stays accurate as written.

What the tests should pin down is this. Every order, whether career, tutorial or random, draws exactly the foods in its ingredientsIDs, in that order from the bottom, and processed foods are shown in their last processerMat texture. Random orders also start at id 0 and end at id 5. Nothing outside this test class calls these helpers, so the new instance method affects nothing else.

@@ -2,7 +2,8 @@
  * Opens the game scene under different PlayerPrefs values (gameMode, oneCostumer,
  * carrerIsTutorial, careerLevelID, BookPageUnlocked). The tests check how the kitchen is built
  * from config: ingredient and drink objects, customers, orders, buttons and the end-of-level flow.
- * Orders are read through the Layers helper, which lists visible layers from bottom to top. Button
+ * Orders are read through the Layers helper, which lists visible layers from bottom to top, and each
+ * layer is matched to the ingredient id at the same position through Drawn. Button
  * flows are driven with Host.Click, and their analytics output is checked in Debug.Lines.
  */
 using System.Linq;
@@ -19,6 +20,17 @@
     /// </summary>
     static string[] Layers(GameObject order) =>
         order.GetComponentsInChildren<MeshRenderer>().Where(r => r.enabled).OrderBy(r => r.sortingOrder).Select(r => r.material.mainTexture.name).ToArray();
+
+    /// <summary>
+    /// Names the texture an order layer should show for a food id. The kitchen's FID object tells
+    /// whether the food needs processing; a processed food is drawn in the last (cooked) texture of
+    /// its processerMat, as FID2 is, and any other food under its own FID name.
+    /// </summary>
+    string Drawn(int id)
+    {
+        var food = Find("FID" + id).GetComponent<IngredientsController>();
+        return food.needsProcess ? food.processerMat.Last().mainTexture.name : "FID" + id;
+    }
 
     [Fact]
     public void KitchenGetsItsFoodsDrinksUpgradesAndScreens()
@@ -83,7 +95,10 @@
         Assert.Equal(new[] { 0, 2, 3, 4, 5 }, order.ingredientsIDs);
         Assert.Equal(new[] { "FID0", "FID2-cooked", "FID3", "FID4", "FID5" }, Layers(Find("Order-1")));
         Assert.Equal(new[] { 10, 11, 12, 13, 14 }, Find("Order-1").GetComponentsInChildren<MeshRenderer>().Where(r => r.enabled).Select(r => r.sortingOrder));
-        Assert.Equal(50, Find("Order-0").GetComponent<ProductManager>().price);
+        // Order-0 draws its own product's ingredients in id order, the same way Order-1 does.
+        var first = Find("Order-0").GetComponent<ProductManager>();
+        Assert.Equal(50, first.price);
+        Assert.Equal(first.ingredientsIDs.Select(Drawn), Layers(Find("Order-0")));
     }
 
     [Fact]
@@ -91,9 +106,13 @@
     {
         Open("Game-c#");
         var orders = Object.FindObjectOfType<GenerateProduct>();
-        // Forty random orders each get a price from 40 to 119, FID0 at the bottom, FID5 on top,
-        // and 4 or 5 distinct layers. Each inner slot holds a food whose first Layer value equals
-        // the slot. In a five-layer order, for example, ids[3] must be a layer-3 food.
+        var import = new ImportData();
+        import.ImportDataFood();
+        // Forty random orders each get a price from 40 to 119, FID0 (id 0) at the bottom, FID5
+        // (id 5) on top, and 4 or 5 distinct layers. Each layer shows the food at the same
+        // position in ingredientsIDs, cooked when it needs processing, so the drawn stack cannot
+        // drift from the ids. Each inner slot holds a food whose first Layer value equals the
+        // slot. In a five-layer order, for example, ids[3] must be a layer-3 food.
         for (int n = 0; n < 40; n++)
         {
             GameObject order = orders.createOrder();
@@ -101,11 +120,11 @@
             int[] ids = order.GetComponent<ProductManager>().ingredientsIDs;
             Assert.InRange(order.GetComponent<ProductManager>().price, 40, 119);
             Assert.Equal(("FID0", "FID5"), (layers[0], layers[^1]));
+            Assert.Equal((0, 5), (ids[0], ids[^1]));
             Assert.InRange(ids.Length, 4, 5);
             Assert.Equal(ids.Length, ids.Distinct().Count());
             Assert.Equal(ids.Length, layers.Length);
-            var import = new ImportData();
-            import.ImportDataFood();
+            Assert.Equal(ids.Select(Drawn), layers);
             for (int slot = 1; slot < ids.Length - 1; slot++) Assert.Equal(slot, import.ReturnObjectFood((short)ids[slot]).Layer[0]);
         }
     }
@@ -122,10 +141,12 @@
         var orders = Object.FindObjectOfType<GenerateProduct>();
         orders.makeOrder(1);
         orders.drinkLoad();
-        // The 35 price equals the Reward of tutorial step 1, and Order-1's layers follow that
-        // step's FoodIngredientsList with FID2 cooked.
+        // The 35 price equals the Reward of tutorial step 1, and Order-1's ids and layers follow
+        // that step's FoodIngredientsList with FID2 cooked. Order-0 draws exactly its own ids.
         Assert.Equal((20, 35), (Find("Order-0").GetComponent<ProductManager>().price, Find("Order-1").GetComponent<ProductManager>().price));
+        Assert.Equal(new[] { 0, 2, 3, 5 }, Find("Order-1").GetComponent<ProductManager>().ingredientsIDs);
         Assert.Equal(new[] { "FID0", "FID2-cooked", "FID3", "FID5" }, Layers(Find("Order-1")));
+        Assert.Equal(Find("Order-0").GetComponent<ProductManager>().ingredientsIDs.Select(Drawn), Layers(Find("Order-0")));
         // DrinkOrders holds DID0, DID1 and the order copies Drink-0 and Drink-1. The copies carry
         // no SideRequestsController, and DID0 is untagged.
         Assert.Equal(new[] { "DID0", "DID1", "Drink-0", "Drink-1" }, Find("DrinkOrders").GetComponentsInChildren<MeshRenderer>().Select(r => r.gameObject.name));
